When a cinematic exit holds the faded screen for extra time, the HUD returns, the cinematic is stopped and blocked world input is unlocked while the screen is still covered. They should wait until the hold is over, so players cannot act before the scene is ready. Exits without a fade or extra hold keep their timing.

ExitCinematicMode runs separate timelines that have to agree on when the covered period ends. As its summary says, a fading exit covers the screen in 0.8 s and holds for 0.01 plus fadeTransitionTime before cinematic mode is cleared and the caller's action runs. The HUD sequence, however, waits only fadeTime + transitTime and leaves buffer out, so the two drift apart as soon as a caller asks for a longer hold. The end of that HUD sequence also calls FApp.CinematicManager.Stop() and, if BlockedInput is set, gives world input back, so the mismatch is more than cosmetic.

Take a fading exit with fadeTransitionTime 2. The in-between action is due at 0.8 + 0.01 + 2 = 2.81 s, but the HUD starts appearing at 0.81 s and is fully visible at 1.06 s, which is also when Stop() is called and blocked input returns. That is 1.75 s before the action has run. With buffer included in the HUD delay, the HUD starts at 2.81 s and the final callback comes at 3.06 s, 0.25 s after the action, the same gap a fading exit with no buffer has now.

Simply adding fadeTransitionTime to the HUD delay would be wrong for an exit without a fade. There the in-between callback runs first and nothing is held, so a value of 2 would push full HUD visibility from 1.55 s to 3.55 s for no reason. I therefore make buffer zero when doFade is false and use it unconditionally in the HUD delay. Starting the HUD from the in-between callback would be another way to tie them together, but it would drop the existing wait on exits without a fade.

A test should pin the order on a fading exit with a long hold: the action runs first, then Stop() and the return of input. It should also pin 1.06 s for a fade with no extra hold, and 1.55 s without a fade even when fadeTransitionTime is non-zero. The comments that give these timings need to mention the hold as well, since they are where the next reader will look for the schedule.

@@ -656,7 +656,8 @@
 	/// A call when not in cinematic mode does nothing. With doFade, the screen covers in 0.8 s and
 	/// holds 0.01 + fadeTransitionTime; then cinematic mode is cleared, cameras and co-op are
 	/// restored, and the action runs before the 0.8 s fade-out. Without a fade, that callback runs
-	/// first and transitTime stays 0.5.
+	/// first, transitTime stays 0.5 and fadeTransitionTime is ignored. The HUD, and world input if
+	/// it was blocked, come back only after the hold is over.
 	/// </summary>
 	public void ExitCinematicMode(Action actionToDoInBetweenFading, bool doFade, float fadeTransitionTime)
 	{
@@ -664,8 +665,8 @@
 
 		float fadeTime = 0.8f;
 		// buffer lengthens how long the screen stays fully covered before the in-between action
-		// runs.
-		float buffer = fadeTransitionTime;
+		// runs. The HUD waits for it too. Without a fade there is nothing to hold, so it is zero.
+		float buffer = doFade ? fadeTransitionTime : 0f;
 		float transitTime = 0.5f;
 
 		FEntityActionSequence fadeSeq = new FEntityActionSequence();
@@ -740,9 +741,10 @@
 			mHUDContainer.SetParent(this);
 		}
 		FEntityActionSequence showHUD = new FEntityActionSequence();
-		// The HUD reappears after fadeTime + transitTime and is fully visible 0.25 s later: 1.06 s
-		// with a fade and no buffer, 1.55 s without a fade.
-		showHUD.AddAction( new FEntityActionDelay(fadeTime + transitTime) );
+		// The HUD reappears after fadeTime + transitTime + buffer, so with a fade it never starts
+		// before the covered hold is over. It is fully visible 0.25 s later: 1.06 s with a fade and
+		// no buffer, 3.06 s with a fade and a buffer of 2, 1.55 s without a fade.
+		showHUD.AddAction( new FEntityActionDelay(fadeTime + transitTime + buffer) );
 		showHUD.AddAction( new FEntityActionTweenPropertyToFloat(0.25f, "Alpha", 1.0f) );
 		showHUD.AddAction( new FEntityActionCallMethod(()=>{
 			if (FApp.CinematicManager != null)
@@ -750,7 +752,8 @@
 				FApp.CinematicManager.Stop();
 			}
 			// If input was blocked on entry, the world collider goes back into mHUDContainer and
-			// world input is re-enabled.
+			// world input is re-enabled. The delay above keeps this after the in-between action,
+			// however long the hold was.
 			if (FApp.CinematicManager.BlockedInput)
 			{
 				FApp.CinematicManager.BlockedInput = false;
